A retry request waits the same time on every start. When a target keeps failing and its request is started again after each failure, the attempts go on at the same pace for as long as the failure lasts: a short wait hammers the target, and a long one makes the first retry slow.

Callers should be able to ask for a wait that doubles with every start up to a limit they give, read how long the next wait will be, and return to the initial wait. Impossible limits should be refused at creation. Requests created the existing ways must keep their fixed wait.

The wait of a request is settled once. The constructor stores the span it receives in _waitSpan, a readonly field, and Start hands that same field to Task.Delay whenever it schedules the timer. Nothing between one start and the next can change the figure, so the tenth wait is exactly as long as the first.

That is fine for a request that is started once. The comment above the scheduling line says that _started only marks that the timer was scheduled and is not cleared when the callback runs, so the class already lives with a request whose timer has fired. Starting the same request again after a failed attempt is a natural use, and there the fixed span forces a poor choice between a quick first retry and a gentle pace during a long failure.

Callers could work around this by creating a fresh request with a larger span after each failure, but then every one of them has to remember the last span, do the arithmetic and apply a ceiling. The request already owns the wait, so the growth belongs here. I want it to be opt-in through a further Create overload that takes an initial span and a maximum. Changing the pace of the existing overloads would alter timing for code that rightly expects a constant wait.

To keep one path through the class, I let the three-argument constructor delegate to a four-argument one and pass the same span as both the start and the maximum. A fixed wait is then simply a wait that has already reached its limit. _waitSpan stays as the initial value, a second readonly field holds the limit, and one mutable field holds what the next start will use. Start asks a small private method for the span instead of reading the field.

Take an initial wait of 30 seconds. Under the present lines five successive starts wait 30 seconds each, 150 seconds in all. With a maximum of five minutes, the new overload gives 30, 60, 120, 240 and then 300 seconds, 750 in all, and every later start waits 300. The fifth value would be 480 by plain doubling, so the limit is what cuts it to 300. A request made with the three-argument Create and 30 seconds still waits 30 every time.

The fixed case needs care, because doubling without a condition would break it for unusual spans. Timeout.InfiniteTimeSpan is minus one millisecond, and Task.Delay accepts it today as a wait without end. Doubled, it becomes minus two milliseconds, which compares as smaller than the limit and would be stored, and the second start would then fail on an invalid delay. TimeSpan.MaxValue would overflow in the addition and change which exception a caller sees. So I grow the span only while it is strictly below the maximum. With both values equal the branch is never entered, and the fixed span reaches Task.Delay untouched on every start.

The new overload can be strict, since nobody passes it anything yet. An initial span of zero would stay zero however often it is doubled, and a negative one would move away from the limit, so both are refused. A maximum below the initial span makes no sense and is refused as well. I use ArgumentException with an interpolated message, which is how the constructor already reports a null target or callback.

There is one more bound to respect. Some runtimes limit Task.Delay to int.MaxValue milliseconds, a little under 25 days. Without a check, a larger maximum would be accepted at creation and would only blow up in some later start, once the span had grown far enough. Refusing it when the request is created puts the error where the mistake is made. It also keeps the doubling well inside the range of TimeSpan, so the addition cannot overflow.

Order matters inside Start. The callback runs as a continuation of the delay, and with a very short wait it could call Start again before the first call has returned. If I advanced the span after scheduling, that inner start might still read the old value. Taking the current span and storing the next one before Task.Delay is called avoids that. I put the step under a lock because starts may come from different threads, and because a TimeSpan is a 64-bit value that a 32-bit process may otherwise read half written.

Growth needs a way back. After a success, a caller that keeps the request would otherwise meet the longest wait at the next, unrelated failure. The request cannot tell whether an attempt succeeded, since the callback is an Action of T and returns nothing, so the caller has to say so through a public reset. It only affects the next start; a delay that is already scheduled keeps its length, because Task.Delay took its value when it was called. On a fixed request the reset stores the value that is already there.

I also expose the next wait as a read-only property. A view model that tells the user how long the coming pause will be needs that figure, and it should not have to repeat the doubling rule. After a start the property shows the span of the following start, not of the one now running, so a caller that wants the current figure reads it beforehand. The doc comment has to make that plain.

Tests should pin the sequence by reading the property around starts: 30 seconds before the first, 60 after it, 300 after the fourth and still 300 after the fifth, then 30 again after a reset. A request with a fixed span should show the same value throughout, and an infinite one should survive a second start. The refusals deserve a case each: a zero initial span, a maximum below it, and a maximum beyond the delay limit. Equal spans must be accepted and behave like a fixed wait.

@@ -17,9 +17,26 @@
         private readonly T _target;
         private readonly Action<T> _retryCallback;
         private readonly TimeSpan _waitSpan;
+        private readonly TimeSpan _maxWaitSpan;
+        private readonly object _waitLock = new object();
         private readonly CancellationTokenSource _waitCancellation;
         private bool _cancelled;
         private bool _started;
+        private TimeSpan _nextWaitSpan;
+
+        /// <summary>
+        /// Timespan the next call of <see cref="Start"/> will wait; a running timer is not reflected.
+        /// </summary>
+        public TimeSpan NextWaitSpan
+        {
+            get
+            {
+                lock (_waitLock)
+                {
+                    return _nextWaitSpan;
+                }
+            }
+        }
 
         public T Target => _target;
 
@@ -46,18 +63,50 @@
             return new RetryRequest<T>(target, retryCallback, waitSpan);
         }
 
+        /// <summary>
+        /// Create retry request whose wait doubles with every start, up to a limit
+        /// </summary>
+        /// <param name="retryCallback">callback for retry</param>
+        /// <param name="target"></param>
+        /// <param name="waitSpan">timespan to wait after the first start, must be positive</param>
+        /// <param name="maxWaitSpan">longest timespan to wait, not less than the first one</param>
+        /// <returns></returns>
+        public static RetryRequest<T> Create(T target, Action<T> retryCallback, TimeSpan waitSpan, TimeSpan maxWaitSpan)
+        {
+            if (waitSpan <= TimeSpan.Zero)
+            {
+                throw new ArgumentException($"{nameof(waitSpan)} must be positive");
+            }
+
+            // Task.Delay may refuse more than int.MaxValue milliseconds; fail here, not in a later Start.
+            if (maxWaitSpan < waitSpan || maxWaitSpan.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"{nameof(maxWaitSpan)} must be between {nameof(waitSpan)} and {int.MaxValue} milliseconds");
+            }
+
+            return new RetryRequest<T>(target, retryCallback, waitSpan, maxWaitSpan);
+        }
+
         private RetryRequest(T target, Action<T> retryCallback)
             : this(target, retryCallback, TimeSpan.FromMinutes(DEFAULT_WAIT_TIMESPAN_MIN))
         {
         }
 
         private RetryRequest(T target, Action<T> retryCallback, TimeSpan waitSpan)
+            : this(target, retryCallback, waitSpan, waitSpan)
+        {
+        }
+
+        private RetryRequest(T target, Action<T> retryCallback, TimeSpan waitSpan, TimeSpan maxWaitSpan)
         {
             // Both arguments are required; a null raises ArgumentException, not
             // ArgumentNullException.
             _target = target ?? throw new ArgumentException($"{nameof(target)} cannot be null");
             _retryCallback = retryCallback ?? throw new ArgumentException($"{nameof(retryCallback)} cannot be null");
             _waitSpan = waitSpan;
+            _maxWaitSpan = maxWaitSpan;
+            _nextWaitSpan = waitSpan;
             _waitCancellation = new CancellationTokenSource();
         }
 
@@ -74,7 +123,7 @@
 
             // _started only marks that the timer was scheduled; it is not cleared when the
             // callback runs.
-            _started = Task.Delay(_waitSpan, _waitCancellation.Token).ContinueWith(
+            _started = Task.Delay(TakeWaitSpan(), _waitCancellation.Token).ContinueWith(
                 t =>
                 {
                     // A cancelled wait skips the callback; otherwise it runs on a thread-pool
@@ -111,5 +160,33 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// Makes the next start wait the initial timespan again; a running timer is not changed
+        /// </summary>
+        public void ResetWaitSpan()
+        {
+            lock (_waitLock)
+            {
+                _nextWaitSpan = _waitSpan;
+            }
+        }
+
+        private TimeSpan TakeWaitSpan()
+        {
+            lock (_waitLock)
+            {
+                var waitSpan = _nextWaitSpan;
+
+                // A fixed wait equals its limit and is never doubled, as it may be infinite.
+                if (waitSpan < _maxWaitSpan)
+                {
+                    var doubled = waitSpan + waitSpan;
+                    _nextWaitSpan = doubled < _maxWaitSpan ? doubled : _maxWaitSpan;
+                }
+
+                return waitSpan;
+            }
+        }
     }
 }
